The scene builder spells out the same two steps for almost every object: make it by name under a parent, then add its first component on the next line. The repetition hides which component each object is built around. The construction should read more compactly and still produce exactly the same scene.

Build creates each object through Make and then usually adds one component straight away. Sometimes this is chained, as in Make("Spotlight", arCamera).AddComponent<Light>(). Sometimes it goes through a local, as with planeFinder, fpsView, miniMap, sun and each weapon in the loop. The pair comes back for Spotlight, both weapons, Plane Finder, the FPS view, Spotlight2, MiniMapCamera and Directional Light. Each site repeats the same plumbing, and the component that defines the object sits on a separate line from its name.

I want a generic overload, Make<T>(name, parent) where T : Component. It calls the existing Make and then AddComponent<T>(), and returns the GameObject, so sites that keep a local can still add their remaining components. I return the object rather than the component because every caller that holds a result goes on to call AddComponent on the object. The Spotlight lines drop their result, as they do today. I considered a helper taking a list of component types. It would need the non-generic AddComponent(Type), which this file does not call, so the generic form is safer. arCamera stays as it is: its tag and its children come between its creation and its components, and the comment about children coming first still holds.

Order matters because components may look things up when they are added. So each object must get the same components in the same order, and objects must be made in the same order. Make<T> adds T right after creation, which is exactly what each rewritten site did. For example, "Spotlight2" is made under fpsCamera and given a Light before FPSCamera is added, both before and after. Each weapon still gets an AudioSource and then an Animator before weapons gets WeaponManager. The constraint where T : Component probably mirrors AddComponent's own constraint in the engine layer; that still has to be checked when it compiles.

Build's signature and return value stay the same, so Program and the test harness still get the AR camera back unchanged. A test could walk the built scene and assert that every object's component list matches what it was before.

@@ -19,11 +19,10 @@
         // Children and their components come before the components that look them up.
         GameObject arCamera = Make("ARCamera", null);
         arCamera.tag = "MainCamera";
-        Make("Spotlight", arCamera).AddComponent<Light>();
+        Make<Light>("Spotlight", arCamera);
         GameObject weapons = Make("Weapons", arCamera);
         for (int i = 1; i <= 2; i++) {
-            GameObject weapon = Make("Weapon" + i, weapons);
-            weapon.AddComponent<AudioSource>();
+            GameObject weapon = Make<AudioSource>("Weapon" + i, weapons);
             weapon.AddComponent<Animator>();
         }
         weapons.AddComponent<WeaponManager>();
@@ -32,24 +31,20 @@
         arCamera.AddComponent<VuforiaBehaviour>();
         arCamera.AddComponent<FixProjectionMatrix>();
 
-        GameObject planeFinder = Make("Plane Finder", null);
-        planeFinder.AddComponent<PlaneFinderBehaviour>();
+        GameObject planeFinder = Make<PlaneFinderBehaviour>("Plane Finder", null);
         planeFinder.AddComponent<RestartSlam>();
 
         GameObject fpsCamera = Make("FPS Camera", null);
-        GameObject fpsView = Make("Camera", fpsCamera);
-        fpsView.AddComponent<Camera>();
+        GameObject fpsView = Make<Camera>("Camera", fpsCamera);
         fpsView.AddComponent<AudioListener>();
-        Make("Spotlight2", fpsCamera).AddComponent<Light>();
+        Make<Light>("Spotlight2", fpsCamera);
         fpsCamera.AddComponent<FPSCamera>();
 
         Make("ARCameraIcon", null);
-        GameObject miniMap = Make("MiniMapCamera", null);
-        miniMap.AddComponent<Camera>();
+        GameObject miniMap = Make<Camera>("MiniMapCamera", null);
         miniMap.AddComponent<MiniMapCamera>();
         Make("Plane", null);
-        GameObject sun = Make("Directional Light", null);
-        sun.AddComponent<Light>();
+        GameObject sun = Make<Light>("Directional Light", null);
         sun.AddComponent<DirectionalLight>();
 
         // The scene links the three preload objects to the camera script's fields.
@@ -67,4 +62,12 @@
             obj.transform.SetParent(parent.transform, false);
         return obj;
     }
+
+    // Makes the object and adds its first component right away, before anything else is built.
+    static GameObject Make<T>(string name, GameObject parent) where T : Component
+    {
+        GameObject obj = Make(name, parent);
+        obj.AddComponent<T>();
+        return obj;
+    }
 }
